The timer snapshot reports only elapsed and active seconds. Screens and calculations that want to show how long the rider has been paused have to subtract the two themselves. The snapshot should carry the total paused time directly, including a pause that is still open, and freeze it at STOP.

The snapshot class carries time_start, time_sec and time_elapsed_sec. Inside TIMER_Meas_GetCopy, the paused time is already computed, but only as an intermediate. In SAVING and PAUSED it subtracts m_time_paused_sec from the elapsed time, then subtracts the open pause (now minus m_time_paused_sec_start) when one exists. In STOP it subtracts m_time_paused_sec alone. The paused figure itself is never handed out. A caller has to rebuild it as time_elapsed_sec minus time_sec, and every caller has to remember that trick.

I want a new public field, time_paused_sec, on DeviceMeas_TIMER_Meas. The switch will fill it first and then derive time_sec from it. That way one number drives both outputs and they cannot drift apart. The other option was to keep the two subtractions as they are and add the field in a separate step. That would repeat the open-pause arithmetic and invite a mismatch, so I reshape the SAVING/PAUSED branch to add the open pause into time_paused_sec instead. STOP copies m_time_paused_sec, which the PAUSED to STOP transition has already closed. In START the field stays 0, like the other two values, so the comment there has to say all three values stay 0. The class summary and the worked example also need to mention the new field.

Adding a field is compatible with existing users. CalculatedMeas_Timer builds its own DeviceMeas_TIMER_Meas with new, and the other callers read only the existing fields. The null return while failed does not change. One nuance is that time_sec is now elapsed minus (closed + open) instead of (elapsed minus closed) minus open. That can differ only by floating rounding. A test should check a read during an open pause, a read after a resumed pause, and a read after STOP from PAUSED.

Take the comment's timeline: SAVING at 0 s, PAUSED at 60 s, SAVING at 90 s, read at 120 s. Today that gives elapsed 120 and time 90, with no paused value. With the change it gives elapsed 120, paused 30 and time 90. A read at 80 s while still paused gives elapsed 80, paused 20 and time 60, where today only the 80 and 60 are available.

@@ -23,13 +23,14 @@
 	{
 	    /// <summary>
 	    /// time_elapsed_sec is wall time since SAVING began; time_sec is that time minus all paused
-	    /// time.
+	    /// time. time_paused_sec is that paused time, including a pause that is still open.
 	    /// </summary>
 	    public class DeviceMeas_TIMER_Meas
 		{
             public DateTime? time_start;
             public double time_sec;
             public double time_elapsed_sec;
+            public double time_paused_sec;
 
 			public DeviceMeas_TIMER_Meas ()
 			{
@@ -179,21 +180,23 @@
 					case RECORDING_TASK_STATUS.SAVING:
 					case RECORDING_TASK_STATUS.PAUSED:
 						// Example: SAVING at 0 s, PAUSED at 60 s, SAVING at 90 s and a read at 120
-						// s give elapsed 120 and time 90. A read at 80 s while still paused gives
-						// elapsed 80 minus the open 20 s pause, so time 60.
+						// s give elapsed 120, paused 30 and time 90. A read at 80 s while still
+						// paused gives elapsed 80, paused 20 (the open pause), so time 60.
 						meas.time_elapsed_sec = (datetime - m_time_elapsed_sec_start).TotalSeconds;
-						meas.time_sec = meas.time_elapsed_sec - m_time_paused_sec; // tolgo il tempo in pausa
+						meas.time_paused_sec = m_time_paused_sec;
 						if (m_time_paused_sec_start != null)
 						{
-							meas.time_sec -= (datetime - m_time_paused_sec_start.Value).TotalSeconds; // tolgo il tempo in pausa dell'istante attuale
+							meas.time_paused_sec += (datetime - m_time_paused_sec_start.Value).TotalSeconds; // aggiungo il tempo in pausa dell'istante attuale
 						}
+						meas.time_sec = meas.time_elapsed_sec - meas.time_paused_sec; // tolgo il tempo in pausa
 						break;
 					case RECORDING_TASK_STATUS.STOP:
-						// After STOP both values are frozen at the finish stamp.
+						// After STOP all values are frozen at the finish stamp.
 						meas.time_elapsed_sec = (m_time_elapsed_sec_finish - m_time_elapsed_sec_start).TotalSeconds;
-						meas.time_sec = meas.time_elapsed_sec - m_time_paused_sec; // tolgo il tempo in pausa
+						meas.time_paused_sec = m_time_paused_sec;
+						meas.time_sec = meas.time_elapsed_sec - meas.time_paused_sec; // tolgo il tempo in pausa
 						break;
-					// In START both values stay 0 and only time_start is filled.
+					// In START all three values stay 0 and only time_start is filled.
 					case RECORDING_TASK_STATUS.START:
 						break;
 				}
